When a futures or options condition order is sent with a market type, order type or price type that is not a declared member, the SDK passes the bad number on without complaint. This is easy to cause by casting from the similar non-condition enums, for example a day trade order type. Reading such a number back is already refused with InternalException. Sending one for these three condition enums should fail the same way, before the number goes out, with a message naming the value and the converter. Declared members must keep their present wire values.

The converters here carry each enum as its ordinal plus one, in four bytes. The file header states the asymmetry plainly: Read rejects anything that is not a declared member with InternalException, and Write performs no such check. For the three FutOptCondition converters, Write is a single WriteInt of the cast value plus one, so whatever integer sits behind the enum goes over the boundary.

C# lets any integer be cast to an enum, so an undeclared value needs no trickery. The condition enums make it likely, because each has a near twin for ordinary orders with similar names and sometimes more members. FutOptConditionOrderType stops at Auto, ordinal 2, while FutOptOrderType goes on to DayTrade at ordinal 3. FutOptConditionMarketType has only Future and Option, while FutOptMarketType adds the night sessions. A caller holding the ordinary type and needing the condition one will naturally reach for a cast, and the compiler accepts it.

Take (FutOptConditionOrderType)FutOptOrderType.DayTrade. Today Write sees ordinal 3 and puts 4 on the stream, although the largest valid wire value for that enum is 3. With the check in place, the same call throws InternalException with the text "invalid enum value '3' in FfiConverterTypeFutOptConditionOrderType.Write()", and nothing is written for that field. FutOptConditionOrderType.Auto passes the check and still goes out as 3. Likewise, FutureNight cast to the condition market type has ordinal 2, which now goes out as 3 and will be refused instead.

What the receiving side does with an unknown number is not something these lines settle. It probably rejects it, but then the failure surfaces far from the cast that caused it, and probably without saying which field is wrong. Throwing in Write keeps the failure on the managed side and names the converter. That matters for condition orders, where the caller should know at once that the request is malformed.

I use the same Enum.IsDefined test and the same exception type that the header describes for Read, so both directions agree on what is valid. ArgumentOutOfRangeException would arguably describe a caller's mistake better, but a converter that signals the same fault with two exception types would be awkward to handle. I also considered putting the check in AllocationSize, which probably runs before any buffer is reserved. That method only answers a size question and returns 4 for any member, so a hidden validation there would surprise the next reader.

I limit this to the condition trio rather than touching every converter. Those are the ones where a cast from a lookalike enum most easily falls outside the range, and a wider change would alter failure behaviour for calls that have nothing to do with condition orders. The price type belongs with the other two even though FutOptPriceType has the same four members: PriceType has a fifth, so PriceType.Reference cast across has ordinal 4 and is undeclared here. The check cannot catch a cast that lands on a declared but wrong member; PriceType.LimitUp, ordinal 2, still becomes RangeMarket. Only an explicit mapping by the caller solves that.

Callers that pass declared members notice nothing, since the WriteInt line stays as it is and the size remains 4. GetConditionOrderById takes an optional FutOptConditionMarketType, and a null there is probably handled by the optional wrapper before this converter is reached, so it should be unaffected. I still want to confirm that an exception thrown during Write releases any buffer already reserved, as that is the shared base converter's responsibility. Two comments also become false, the header sentence about Write and the remark in the Operator converter that it behaves like the other Write methods, so both need rewording.

A test should write every declared member of the three enums and compare the integers with ordinal plus one, which pins the format. It should then write the first undeclared ordinal of each, 2 for market type, 3 for order type and 4 for price type, plus -1, and expect InternalException with the stream left empty. The -1 case is worth having because it would otherwise go out as 0, which no member uses.

@@ -2,8 +2,10 @@
  * Declares the order, market and condition enums used by stock and futures or options calls, and a
  * converter for many of them that moves a value across the boundary as a four-byte integer. Each
  * converter's Read maps the integer back to an ordinal and rejects anything that is not a declared
- * member with InternalException. Write performs no such check. The converters are stateless
- * singletons reached through INSTANCE.
+ * member with InternalException. Write performs the same check in the three FutOptCondition
+ * converters, whose enums are easily confused with their non-condition counterparts; every other
+ * Write trusts the value it is given. The converters are stateless singletons reached through
+ * INSTANCE.
  */
 using System;
 
@@ -446,6 +448,10 @@
     }
 
     public override void Write(FutOptConditionMarketType value, BigEndianStream stream) {
+        // FutOptMarketType also has night sessions: FutureNight or OptionNight cast to this type
+        // is ordinal 2 or 3, neither of which is defined here, so it must not reach the wire.
+        if (!Enum.IsDefined(typeof(FutOptConditionMarketType), value))
+            throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeFutOptConditionMarketType.Write()");
         stream.WriteInt((int)value + 1);
     }
 }
@@ -467,6 +473,10 @@
     }
 
     public override void Write(FutOptConditionOrderType value, BigEndianStream stream) {
+        // FutOptOrderType.DayTrade cast to this type is ordinal 3, one past Auto, so it is
+        // rejected here instead of being sent as 4.
+        if (!Enum.IsDefined(typeof(FutOptConditionOrderType), value))
+            throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeFutOptConditionOrderType.Write()");
         stream.WriteInt((int)value + 1);
     }
 }
@@ -487,6 +497,11 @@
     }
 
     public override void Write(FutOptConditionPriceType value, BigEndianStream stream) {
+        // FutOptPriceType has the same four members, but PriceType has five, and its Reference
+        // cast to this type is ordinal 4, which is not defined here. A cast that lands on a
+        // defined ordinal still passes, so PriceType.LimitUp goes out as RangeMarket.
+        if (!Enum.IsDefined(typeof(FutOptConditionPriceType), value))
+            throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeFutOptConditionPriceType.Write()");
         stream.WriteInt((int)value + 1);
     }
 }
@@ -548,8 +563,8 @@
     }
 
     public override void Write(Operator value, BigEndianStream stream) {
-        // Like the other Write methods, this trusts the value and writes ordinal plus one without
-        // checking it.
-        stream.WriteInt((int)value + 1);
-    }
-}
+        // Like every Write here outside the three FutOptCondition converters, this trusts the
+        // value and writes ordinal plus one without checking it.
+        stream.WriteInt((int)value + 1);
+    }
+}
